Several checks in the props tests pass even when the behaviour they describe is broken. The death-light pause check can never fail, because the light cannot fade out within 0.1 s anyway. The smoke check looks only at the end of a 2 s window, not at each step within it. The blink check cannot tell a 0.1 s toggle from a faster one. The traffic test would not notice a skipped waypoint, or a car that drifts off after stopping. The first click sound is never checked just before its 0.5 s run out. Each check should pin exactly what its comment claims.

The comments in this test class make precise claims: the click sound lasts 0.5 s, the light toggles every 0.1 s, only one smoke clone exists at a time, and the fade stops while paused. Reading each assertion against its comment, several are weaker than the claim, and a few are vacuous. I want every one of them to fail when the described behaviour is wrong, without dropping or loosening any existing check.

The clearest case is the death light. After `Health = 0f` and "wait 0.04", the test asserts the intensity is 7 − 49 × 0.36 × Step. It then sets `Time.timeScale = 0f`, waits 0.1 s and asserts `Assert.True (flash)`. The fade rate is 17.64 per second, so even if pausing had no effect at all, 0.1 s would take only 1.764 off an intensity still well above 5. The light would survive either way, so the check says nothing about pausing. I will record the intensity just before pausing and assert it is unchanged, to three places, after the paused wait. If the light were 6.6 before the pause, today's test passes whether it reads 6.6 or about 4.8 afterwards. The new test passes only on 6.6. The `Assert.True (flash)` stays, and the comment is reworded so it no longer gives survival as the proof.

The smoke comment says only one clone exists at a time. Today the test takes one snapshot, waits 2 s as a block and takes another. A script that spawns the replacement before destroying the old clone, so that two overlap for a while, passes. I will step through the same 2 s in 0.02 s steps and assert at each step that there are at most one. I use at most one rather than exactly one, because a gap between destruction and respawn does not contradict "one at a time", and I do not want to assume the respawn happens in the same frame. The final `Assert.Single` and `Assert.False (clones [0])` stay as they are, and the total time spent is the same, so later parts of the test keep their timing.

The blink check samples four times at 0.1 s and demands alternation. Alternation at that spacing is also produced by a light toggling every 0.1/3 s or every 0.1/5 s, so the comment's conclusion does not follow. I will sample every 0.02 s over the same 0.4 s, giving 20 samples. Samples 4, 9, 14 and 19 fall at the same instants the old ones did, so I feed exactly those into the original alternation assertion and keep it verbatim. On top of that I split the 20 states into runs of equal value. The first and last runs may be cut off by the window, but every run between them must be exactly 5 steps long. With a 5-step toggle, 20 samples always give at least 4 runs: 5,5,5,5 when the phase lines up, up to 2,5,5,5,3 otherwise. So I also assert there are at least 4 runs, which keeps the interior check from being empty. A light toggling every 0.0333 s gives interior runs of length 1 or 2 and now fails.

For the click sound, the second press is checked at 0.48 s (still shown) and 0.5 s (hidden), but the first press, from GamePause, is only checked at 0 and 0.5 s. A sound that vanished after one frame would pass that half. I will split its "wait 0.5" into 0.48 and 0.02, asserting shown and then hidden, matching how the ResumeGame press is already tested. The total elapsed time is unchanged.

The traffic test records each change of `current` and checks the car is within 3 units of the waypoint it just left. It then asserts that the first six recorded indices are 0,1,2,3,0,1. Two gaps remain. If `current` jumped by two within one 0.02 s step, the distance check would run only against the previous entry, and a skip later in the 30 s would go unnoticed because only `Take (6)` is compared. I will assert at every change that the new index is the previous one plus one, modulo the waypoint count. I take the count with the Linq `Count ()` already usable on `waypoints`, since `Select` is called on it. With four waypoints, going from 3 to 0 passes, because (3 + 1) % 4 is 0, while going from 1 to 3 now fails.

The second gap is at the end. After `LoopPath = false` and 25 s, the test checks `current` is 3 and the car is near waypoint 3, which proves it got there. It does not prove it stops, as the comment says. A car that reaches 3 and then drifts off would pass if it happened to be close at that moment. I will keep both assertions and then sample for another 5 s, in 0.1 s steps, asserting each time that `current` is still 3 and the car stays within the same 3 units. I avoid demanding zero movement, because a car settling onto its stop point could still creep slightly, and the existing tolerance of 3 units is the test's own notion of being at a waypoint.

One option is to keep the coarse samples and add the fine-grained ones after them. That would add an extra second or more before the Walker, smoke, explosion and Sign checks. The Sign check depends on the switch completing 9 s after the click, and the explosion light must still be at its first-step intensity, so I would rather not move those windows. Each replacement spends the same simulated time as the lines it replaces: 20 × 0.02 for 4 × 0.1, 100 × 0.02 for 2, and 0.48 + 0.02 for 0.5. Only the traffic test grows by 5 s, and it is a separate fact.

There are edge cases around boundaries. The blink samples land exactly on toggle instants, which the original test already depended on, so this adds no new fragility there. For the smoke, the at-most-one check is strictly weaker than `Single` per step, but strictly stronger than the old end-only check. For the traffic modulo check, `seen` starts with 0, so the first change must go to 1, which agrees with the existing sequence assertion.

Nothing outside this class relies on these tests' internals. The helpers `T`, `Forward` and `Facing` stay untouched, and no new imports are needed: `List`, Linq's `Skip`, `Take` and `Count`, and xUnit's `Assert.All` come from namespaces the file already uses.

Taken together, the two tests now fail on a paused fade that keeps fading, an overlapping smoke respawn, a light toggling faster than 0.1 s, a first click sound that disappears early, a skipped waypoint, and a car that leaves its last waypoint. Every behaviour that passed before, and matches its comment, still passes.

@@ -31,6 +31,8 @@
 			Play.Run ("wait 0.02");
 			if (traffic.current != seen.Last ()) {
 				Assert.True (Vector3.Distance (traffic.transform.position, traffic.waypoints [seen.Last ()].position) <= 3f);
+				// current may only advance to the next waypoint, so none is skipped within a step.
+				Assert.Equal ((seen.Last () + 1) % traffic.waypoints.Count (), traffic.current);
 				seen.Add (traffic.current);
 			}
 		}
@@ -40,6 +42,12 @@
 		Play.Run ("wait 25");
 		Assert.Equal (3, traffic.current);
 		Assert.True (Vector3.Distance (traffic.transform.position, traffic.waypoints [3].position) <= 3f);
+		// It must also stay there for the next 5 s rather than drive on or drift away.
+		for (int i = 0; i < 50; i++) {
+			Play.Run ("wait 0.1");
+			Assert.Equal (3, traffic.current);
+			Assert.True (Vector3.Distance (traffic.transform.position, traffic.waypoints [3].position) <= 3f);
+		}
 	}
 
 	[Fact]
@@ -49,7 +57,9 @@
 		// ResumeGame.
 		Play.Run ("click GameManager GamePause");
 		Assert.True (Play.Shown ("ClickSound"));
-		Play.Run ("wait 0.5");
+		Play.Run ("wait 0.48");
+		Assert.True (Play.Shown ("ClickSound"));
+		Play.Run ("wait 0.02");
 		Assert.False (Play.Shown ("ClickSound"));
 		Play.Run ("click GameManager ResumeGame", "wait 0.48");
 		Assert.True (Play.Shown ("ClickSound"));
@@ -63,9 +73,21 @@
 		Assert.Equal (335f, T ("Swing").eulerAngles.x, 1);
 		Assert.Equal (110f, T ("Tire").eulerAngles.z, 1);
 		MeshRenderer blink = Play.Find ("BlinkingLight").GetComponent<MeshRenderer> ();
-		// Sampling every 0.1 s must alternate, so the light toggles every 0.1 s.
-		bool[] blinks = Enumerable.Range (0, 4).Select (i => { Play.Run ("wait 0.1"); return blink.enabled; }).ToArray ();
+		// Sampling every 0.02 s over 0.4 s, the samples 0.1 s apart must alternate and every
+		// complete run of one state must last exactly 5 steps, so the light toggles every 0.1 s
+		// and not at some faster odd fraction of it.
+		bool[] states = Enumerable.Range (0, 20).Select (i => { Play.Run ("wait 0.02"); return blink.enabled; }).ToArray ();
+		bool[] blinks = { states [4], states [9], states [14], states [19] };
 		Assert.Equal (new[] { blinks [0], !blinks [0], blinks [0], !blinks [0] }, blinks);
+		List<int> runs = new List<int> { 1 };
+		for (int i = 1; i < states.Length; i++) {
+			if (states [i] == states [i - 1])
+				runs [runs.Count - 1]++;
+			else
+				runs.Add (1);
+		}
+		Assert.True (runs.Count >= 4);
+		Assert.All (runs.Skip (1).Take (runs.Count - 2), r => Assert.Equal (5, r));
 
 		// The spinning wheel's up axis must have turned away from the car's.
 		Vector3 wheelUp = T ("WheelFront").rotation * Vector3.up, carUp = T ("TrafficCar").rotation * Vector3.up;
@@ -78,10 +100,14 @@
 		Assert.True (Facing ("Walker", T ("WalkerGoal").position) > 0.99f);
 		Assert.True (Facing ("Sign", T ("Player").position) > 0.99f);
 
-		// Only one smoke clone exists at a time: within 2 s the first is destroyed and replaced.
+		// Only one smoke clone exists at a time: at no step within 2 s are there two, and by the
+		// end the first is destroyed and replaced.
 		GameObject[] clones = Play.FindAll ("Smoke(Clone)");
 		Assert.Single (clones);
-		Play.Run ("wait 2");
+		for (int i = 0; i < 100; i++) {
+			Play.Run ("wait 0.02");
+			Assert.True (Play.FindAll ("Smoke(Clone)").Length <= 1);
+		}
 		Assert.Single (Play.FindAll ("Smoke(Clone)"));
 		Assert.False (clones [0]);
 
@@ -109,11 +135,14 @@
 		Play.Run ("wait 0.04");
 		Light flash = Play.Find ("Enemy8DeathLight").GetComponent<Light> ();
 		// The death light fades from 7 at 49 × 0.36 = 17.64 per second. The fade stops while the
-		// game is paused, so the light still exists after 0.1 s at time scale 0.
+		// game is paused, so after 0.1 s at time scale 0 the light still exists and its intensity
+		// is unchanged, where unpaused it would have dropped by 1.764.
 		Assert.Equal (7f - 49 * 0.36f * PlayerLoop.Step, flash.intensity, 3);
+		float paused = flash.intensity;
 		Time.timeScale = 0f;
 		Play.Run ("wait 0.1");
 		Assert.True (flash);
+		Assert.Equal (paused, flash.intensity, 3);
 		Time.timeScale = 1f;
 		Play.Run ("wait 1");
 		Assert.False (flash);
